Launcher records in perfectly ordinary text forms make installed games disappear. A JSON manifest or YAML settings file that starts with a byte order mark, or is saved as UTF-16, is silently ignored. One string with undecodable text can abort the whole search. A quoted YAML install path followed by a comment, or holding an escaped apostrophe or escaped backslashes, comes out wrong.

Such files should be understood, and one bad string should cost at most its own entry, or just the display name or category it belongs to. Paths that are read correctly today must keep working, including quoted ones with single backslashes.

The weakness is in how launcher records turn from bytes into strings. There are two paths: `Json` gives the raw bytes straight to `JsonDocument.Parse`, and the YAML branch calls `Encoding.UTF8.GetString` and picks a line out by hand. Neither considers how the file is encoded, and both fail quietly, so a user sees only a game that is not there.

The byte overload of `JsonDocument.Parse` does not accept a UTF-8 byte order mark. It throws `JsonException`, `Json` swallows that, and the manifest is treated like a corrupt one. The catch is right for real corruption, but a file beginning EF BB BF followed by valid JSON is not corrupt. A UTF-16 file ends the same way.

The YAML side has the same blind spot with a different symptom. `GetString` keeps the mark as U+FEFF at the front of the text, and `Trim` does not count that character as whitespace. If the install path key sits on the first line, the `StartsWith` test fails and the line is skipped. In a UTF-16 file no line matches, because every other character is a NUL.

The more damaging case is text that parses but cannot be read. The JSON parser does not validate the bytes inside a string, nor the pairing of surrogate escapes, until `GetString` is called. `Read` calls it outside any try, and the exception is `InvalidOperationException`, which the catch in `Json` would not cover anyway. So a display name whose last byte is a lone E9 from an old code page throws out of the whole enumeration, although that field is optional. The comment in `Read` promises that one malformed entry does not stop the others, and here it does.

That reaches far: `GameLibrary` iterates these installs for the library, and the game boost, my games and network priority view models all go through `PriorityGames.Find`. I want the promise in the comment to be true for text as well as for shape.

I put the decoding in one helper, `ReadText`, which both formats use. It compares the start of the bytes with the preambles of UTF-8, UTF-16 little endian and UTF-16 big endian, decodes what follows the matching one, and otherwise assumes UTF-8 as now. Stripping three bytes only inside `Json` would be smaller, but it would leave the YAML reader wrong and the invalid bytes untouched. Decoding first replaces an invalid byte with U+FFFD, so the later `GetString` has nothing to trip over. I don't try to guess an old code page: a damaged folder name simply won't match a real folder, which costs that one entry.

Decoding does not help with a JSON escape such as `\uD800` standing alone, since it is plain ASCII in the file. For that, `StringValue` returns null when the element is not a string or when reading it throws `InvalidOperationException`, and `StringProperty` applies it to a named property. `Read` then treats an unreadable name or location like a missing one, an unreadable display name becomes null, and an unreadable category does not count as a match. I prefer this to a try around the whole of `Read`, which would discard an otherwise good entry over an optional field.

Take a manifest made of EF BB BF and then an object with `AppName` set to Demo and `InstallLocation` set to `D:\\Games\\Demo`. Under the present lines the parse throws, `Json` returns null and the install is lost. Under the new lines the mark is dropped, the object parses, and the entry carries Demo and `D:\Games\Demo`. If the same object, without the mark before it, also has the display name `Demo \uD800`, the present code throws `InvalidOperationException` out of `Read`; the new code adds the entry with a null display name.

The YAML value needs its own care. Today it is whatever follows the colon, with quote characters trimmed from both ends. For `"D:\Games\Demo" # moved` that strips only the opening quote and leaves `D:\Games\Demo" # moved`, which cannot name a real folder. For `'D:\Tom''s Games\Demo'` it leaves the doubled apostrophe in place. For `"D:\\Games\\Demo"` it leaves doubled backslashes, and whether `WinPath` tidies those up would still have to be checked. The new `Scalar` gives `D:\Games\Demo`, `D:\Tom's Games\Demo` and `D:\Games\Demo` respectively.

Strict YAML would be the wrong rule, though. The comment beside the current code takes a double-quoted path with single backslashes as its normal example, and a strict reader would reject most of those or turn `\n` into a line break. So `Unescape` collapses backslashes only when every one of them belongs to a pair. `"D:\new\Demo"` has lone backslashes and stays literal, and so does `"\\server\share"`, whose leading pair belongs to the path. The cost is that `\u` escapes in YAML stay literal too, as they do now.

Finding the closing quote has a similar trap. A file may hold `'D:\Tom's Games\Demo'` with the apostrophe unescaped, and trimming copes with that today. I therefore accept a quote as closing only when nothing follows it, or when whitespace and a `#` follow. If no quote qualifies, the value falls back to the present trimming, so mismatched quotes behave as before. Unquoted values take that same route, which means a `#` in them is kept: it is a legal character in a folder name and I don't want to cut a path that works.

`SettingValues` keeps the line handling as it is: split on `\n`, trim, ordinal match on the key, and every matching line used rather than the first. The one extra tolerance is whitespace between key and colon, which YAML permits. Values that continue on a following line remain unsupported. A full YAML library would cover them, but that is a new dependency for a single key.

Nothing changes in signatures or in the `EpicInstall` record, and the order of entries follows the same calls to `Read`. Malformed JSON still yields null from `Json`, with trailing commas and comments tolerated as before. The visible difference for callers is more entries where files used to be dropped, and no exception where a string is bad.

Tests should feed the same manifest as plain UTF-8, UTF-8 with a mark and both UTF-16 orders, and expect identical installs. Another should place an entry with a bad display name and one with a bad location ahead of a good entry, expecting the first kept with a null name, the second dropped and the third intact. For the settings file I would pin the key on a marked first line, the three quoted forms above, and the cases that must not move: single backslashes in double quotes, a bare apostrophe in single quotes, a trailing backslash before the closing quote, and CRLF endings.

@@ -81,6 +81,8 @@
 
     // Every install: the launcher's per-install manifests and its legacy LauncherInstalled.dat.
     // An entry without categories counts as a game; otherwise it must be listed under "games".
+    // An entry whose name or location cannot be read as text is left out; an unreadable display
+    // name is only null.
     internal static List<EpicInstall> EpicInstalls(IGameFileReader files)
     {
         var installs = new List<EpicInstall>();
@@ -103,20 +105,19 @@
 
         void Read(JsonElement item)
         {
-            // An entry lacking a string AppName or a parseable InstallLocation is skipped
-            // silently, so one malformed entry does not stop the others.
+            // An entry lacking a readable string AppName or a parseable InstallLocation is
+            // skipped silently, so one malformed entry does not stop the others.
             if (item.ValueKind != JsonValueKind.Object
-                || !item.TryGetProperty("AppName", out var name) || name.ValueKind != JsonValueKind.String
-                || !item.TryGetProperty("InstallLocation", out var location) || location.ValueKind != JsonValueKind.String
-                || !WinPath.TryParse(location.GetString(), out var folder))
+                || StringProperty(item, "AppName") is not { } name
+                || StringProperty(item, "InstallLocation") is not { } location
+                || !WinPath.TryParse(location, out var folder))
                 return;
-            string? display = item.TryGetProperty("DisplayName", out var text) && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+            var display = StringProperty(item, "DisplayName");
             // A missing or non-array AppCategories means game is true; an array counts only if
             // some string element equals "games" ignoring case.
             var game = !item.TryGetProperty("AppCategories", out var categories) || categories.ValueKind != JsonValueKind.Array
-                || categories.EnumerateArray().Any(c => c.ValueKind == JsonValueKind.String &&
-                    string.Equals(c.GetString(), "games", StringComparison.OrdinalIgnoreCase));
-            installs.Add(new EpicInstall(name.GetString()!, folder, display, game));
+                || categories.EnumerateArray().Any(c => string.Equals(StringValue(c), "games", StringComparison.OrdinalIgnoreCase));
+            installs.Add(new EpicInstall(name, folder, display, game));
         }
     }
 
@@ -124,30 +125,79 @@
     {
         // Unreadable files give null and malformed JSON is swallowed, so a single bad manifest
         // only drops that manifest; trailing commas and comments are tolerated.
-        try { return files.ReadAllBytes(file) is { } bytes ? JsonDocument.Parse(bytes, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) : null; }
+        // The text is decoded first because parsing the raw bytes rejects a byte order mark, and
+        // reports bytes that are not valid UTF-8 only later, when the string is read.
+        try { return ReadText(files, file) is { } text ? JsonDocument.Parse(text, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) : null; }
         catch (JsonException) { return null; }
+    }
+
+    // The named property's text; null when it is missing, not a string, or unreadable.
+    private static string? StringProperty(JsonElement item, string property) =>
+        item.TryGetProperty(property, out var value) ? StringValue(value) : null;
+
+    private static string? StringValue(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String) return null;
+        // An escape such as a lone \uD800 passes the parser and throws only here.
+        try { return element.GetString(); }
+        catch (InvalidOperationException) { return null; }
     }
 
     private static IEnumerable<WinPath> Valorant(IGameFileReader files)
     {
         // Riot's launcher metadata names the install folder.
         if (files.ProgramData is not { } common || Join(common, @"Riot Games\Metadata\valorant.live\valorant.live.product_settings.yaml") is not { } settings
-            || files.ReadAllBytes(settings) is not { } text)
+            || ReadText(files, settings) is not { } text)
             yield break;
-        // Splitting on '\n' and trimming each line also handles CRLF endings; every
-        // product_install_full_path line is used, not only the first.
-        foreach (var line in Encoding.UTF8.GetString(text).Split('\n'))
-        {
-            var trimmed = line.Trim();
-            if (!trimmed.StartsWith("product_install_full_path:", StringComparison.Ordinal)) continue;
-            // Surrounding single or double quotes are stripped, so product_install_full_path:
-            // "C:\Riot Games\VALORANT" yields C:\Riot Games\VALORANT.
-            var value = trimmed["product_install_full_path:".Length..].Trim().Trim('"', '\'');
+        // Every product_install_full_path line is used, not only the first.
+        foreach (var value in SettingValues(text, "product_install_full_path"))
+        {
             if (!WinPath.TryParse(value, out var folder)) continue;
             if (Join(folder, @"ShooterGame\Binaries\Win64\VALORANT-Win64-Shipping.exe") is { } live) yield return live;
             // The same tree under a "live" folder is tried too.
             if (Join(folder, @"live\ShooterGame\Binaries\Win64\VALORANT-Win64-Shipping.exe") is { } branch) yield return branch;
         }
+    }
+
+    // Every value the key is given in YAML settings. Only the one-line `key: value` form is read;
+    // a value continued on the next line is not.
+    private static IEnumerable<string> SettingValues(string text, string key)
+    {
+        // Splitting on '\n' and trimming each line also handles CRLF endings.
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith(key, StringComparison.Ordinal)) continue;
+            // YAML allows whitespace before the colon; anything else there is a longer key.
+            var rest = trimmed[key.Length..].TrimStart();
+            if (rest.StartsWith(':')) yield return Scalar(rest[1..].Trim());
+        }
+    }
+
+    // The text of a YAML value that holds a path, without its quotes or the comment after them.
+    private static string Scalar(string value)
+    {
+        if (value.Length > 0 && value[0] is '"' or '\'')
+            for (var end = value.IndexOf(value[0], 1); end > 0; end = value.IndexOf(value[0], end + 1))
+            {
+                // A quote closes the value only when nothing or a comment follows it, so an
+                // apostrophe inside a single-quoted folder name does not cut the path short.
+                var rest = value[(end + 1)..];
+                if (rest.Length == 0 || (char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith('#')))
+                    return Unescape(value[1..end], value[0]);
+            }
+        // Unquoted or unevenly quoted: a '#' is kept, since folder names may contain one.
+        return value.Trim('"', '\'');
+    }
+
+    private static string Unescape(string inner, char quote)
+    {
+        // Single quotes have one escape, the doubled apostrophe.
+        if (quote == '\'') return inner.Replace("''", "'", StringComparison.Ordinal);
+        // Paths also appear in double quotes with plain backslashes, so "D:\Games" must stay as it
+        // is; backslashes are unescaped only when every one of them is part of a pair.
+        var paired = !inner.Replace(@"\\", "/", StringComparison.Ordinal).Contains('\\');
+        return paired ? inner.Replace(@"\\", @"\", StringComparison.Ordinal) : inner;
     }
 
     private static IEnumerable<WinPath> InstallDirs(IMachineReader machine, string key, string value)
@@ -188,4 +238,15 @@
             .OfType<WinPath>().ToList();
     }
 
+    // The file's text, or null when it cannot be read. A byte order mark selects the encoding and
+    // is dropped; without one the text is taken as UTF-8. Invalid bytes become U+FFFD.
+    private static string? ReadText(IGameFileReader files, WinPath file)
+    {
+        if (files.ReadAllBytes(file) is not { } bytes) return null;
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            if (bytes.AsSpan().StartsWith(encoding.Preamble))
+                return encoding.GetString(bytes.AsSpan(encoding.Preamble.Length));
+        return Encoding.UTF8.GetString(bytes);
+    }
+
 }
